The ray-driven input module repeats the same "look up a pointer handler on the object, and call it if there is one" step for enter, exit, down, up, click and drag. Each copy also looks the component up twice. This makes the event dispatch hard to read and easy to get wrong when an event is added. The dispatch should be expressed once, with every event reaching the same handlers as today.

`Process` works out `curHoved` from the raycast, then walks an if/else-if chain that delivers pointer events to `preHoved`, `curHoved` or both. Every delivery is written the same way. It checks `GetComponent<ISomeHandler>() != null`, then calls `GetComponent<ISomeHandler>()` a second time and invokes the handler method with null event data. There are seven of these blocks, each four lines with braces, and each does two component lookups where one would do. Most of the chain is this wrapper, so the branch conditions that matter, such as the hover change, the button down, up and held states, and `Clicked`, are hard to pick out.

I want a small private static generic helper that takes the target `GameObject` and an `Action<T>`. It fetches `GetComponent<T>()` once and invokes the action only when the result is non-null. Each delivery then becomes one line, for example `Send<IPointerExitHandler>(preHoved, h => h.OnPointerExit(null))`. I looked at switching to `ExecuteEvents.Execute` with the stock handler functors. It would also remove the duplication, but it changes behaviour: it calls every matching component on the object, not just the first one found. Its functors also validate the event data, and this module deliberately passes null. The generic helper keeps the current semantics exactly, using the first component found and null data.

The null checks on the target stay where they are. The first branch still tests `preHoved != null` before sending exit, and the second branch reaches exit only through `preHoved != null && curHoved == null`. That keeps Unity's overloaded comparison for destroyed objects at the call site, as it is today. In the drag branch, the condition `GetComponent<IDragHandler>() != null && Clicked == true` becomes `if (Clicked == true)` wrapped around the helper call. The result is the same, since the lookup has no side effects. The only difference is that the lookup is skipped while `Clicked` is false. The order inside the release branch is preserved: up first, then click, both on `curHoved`. The exclusivity of the branches is untouched, and so are the comments about it and about where up and click go.

Two examples. When the ray moves from object A, which has an exit handler, to object B, which has an enter handler, the present code calls A's `OnPointerExit(null)` and then B's `OnPointerEnter(null)` after four lookups. The new code makes the same two calls after two lookups. When the button is held on an object with an `IDragHandler` while `Clicked` is false, the present code looks the handler up and sends nothing. The new code sends nothing and does no lookup.

A test should drive a hover change between two objects and check the exit-then-enter order. It should check that a release fires up before click on the object under the ray, and that drag is sent only after a press set `Clicked`. It should also check that an object without any handler receives nothing and throws nothing.

@@ -30,6 +30,17 @@
             raycaster = Camera.main.gameObject.AddComponent<GearVRRayCaster>();
         }
     }
+
+    // Looks the handler of type T up on the target once and calls it if the target has one.
+    private static void Send<T>(GameObject target, System.Action<T> action) where T : class
+    {
+        T handler = target.GetComponent<T>();
+        if (handler != null)
+        {
+            action(handler);
+        }
+    }
+
     public override void Process()
     {
         // On a miss the returned hit is default, so its transform is null and the reticle is
@@ -64,53 +75,38 @@
             // The branches are exclusive, so a press in this frame is not delivered. Enter fires
             // when the ray moves onto an object; moving straight from one object to another
             // first sends exit to the old one.
-            if (preHoved != null && preHoved.GetComponent<IPointerExitHandler>() != null)
+            if (preHoved != null)
             {
-                preHoved.GetComponent<IPointerExitHandler>().OnPointerExit(null);
+                Send<IPointerExitHandler>(preHoved, h => h.OnPointerExit(null));
             }
-            if (curHoved.GetComponent<IPointerEnterHandler>() != null)
-            {
-                curHoved.GetComponent<IPointerEnterHandler>().OnPointerEnter(null);
-            }
+            Send<IPointerEnterHandler>(curHoved, h => h.OnPointerEnter(null));
         }
         //射线离开点击对象  
         else if (preHoved != null && curHoved == null)
         {
-            if (preHoved.GetComponent<IPointerExitHandler>() != null)
-            {
-                preHoved.GetComponent<IPointerExitHandler>().OnPointerExit(null);
-            }
+            Send<IPointerExitHandler>(preHoved, h => h.OnPointerExit(null));
         }
         //射线选中点击对象  
         else if (curHoved != null && Input.GetMouseButtonDown(0))
         {
             Clicked = true;
-            if (curHoved.GetComponent<IPointerDownHandler>() != null)
-            {
-                curHoved.GetComponent<IPointerDownHandler>().OnPointerDown(null);
-            }
+            Send<IPointerDownHandler>(curHoved, h => h.OnPointerDown(null));
         }
         //选中点击对象后抬起手柄  
         else if (curHoved != null && Input.GetMouseButtonUp(0))
         {
             Clicked = false;
-            if (curHoved.GetComponent<IPointerUpHandler>() != null)
-            {
-                curHoved.GetComponent<IPointerUpHandler>().OnPointerUp(null);
-            }
+            Send<IPointerUpHandler>(curHoved, h => h.OnPointerUp(null));
             // Up and click go to whatever object is under the ray at release, even if the press
             // began on a different object.
-            if (curHoved.GetComponent<IPointerClickHandler>() != null)
-            {
-                curHoved.GetComponent<IPointerClickHandler>().OnPointerClick(null);
-            }
+            Send<IPointerClickHandler>(curHoved, h => h.OnPointerClick(null));
         }
         //点击对象被拖  
         else if (curHoved != null && Input.GetMouseButton(0))
         {
-            if (curHoved.GetComponent<IDragHandler>() != null && Clicked == true)
+            if (Clicked == true)
             {
-                curHoved.GetComponent<IDragHandler>().OnDrag(null);
+                Send<IDragHandler>(curHoved, h => h.OnDrag(null));
             }
         }
         // Kept for the next call's enter and exit comparison.
